Startup has no friendly handling of a bad MT1264.ini. If the file is missing, or Kaisya or Tanmatu is not a number, the program dies with an unhandled exception. If Database is left out or empty, the database is opened on the program folder itself. A missing Kaisya or Tanmatu goes unnoticed, and rows are then written with 0.

Wanted: check the ini before anything is opened. List every problem, with the line it sits on, in one error message, then end cleanly. Code that reads the ini directly should get one clear exception carrying the same text.

Today Main sets gstrAPL_PATH from the base directory and calls subIni_Read on the ini. It then builds gobjCommDB from Path.Combine(gstrAPL_PATH, gstrIniDB) and the .sql file, and the supplier object on top of that.

subIni_Read walks File.ReadAllLines and splits each line at the first '='. It parses Kaisya and Tanmatu with int.Parse and stores Tanto and Database as trimmed text. The comment inside the switch says plainly that a non-numeric value and a missing file both throw straight out of Main. For a Windows Forms program started by double-click, that means an unhandled-exception crash instead of a message anyone can act on.

The quieter failures are worse. If Database is absent, gstrIniDB keeps its initial "". Path.Combine(gstrAPL_PATH, "") then returns the folder itself, and that is what the database object is asked to open. If Kaisya or Tanmatu is absent, the int fields stay 0. We know the update path copies gintIni会社 into mintKAISYA and gintIni端末 into mintTNMTNO for every imported supplier, so a forgotten key would silently write company 0 and terminal 0.

I want one routine that reads and checks the file and reports instead of throwing. I am adding FncIni_Read(string strFile), which returns "" when the ini is usable. Otherwise it returns a heading line followed by one line per problem. Main calls it first, shows the text in a MessageBox titled with gstrPGMID, and returns before gobjCommDB or gobjSIIRE are built. Collecting every problem, rather than stopping at the first, saves the user a fix-and-restart cycle for each mistake.

I could wrap the existing call in a try/catch inside Main. I am not doing that for two reasons. A catch can only report the first failure. It also cannot see the two silent cases at all, the missing key and the empty Database, because nothing throws there.

subIni_Read is public, so I keep it, but it becomes a thin wrapper. It calls FncIni_Read and throws InvalidDataException with the same text when that text is not empty. This is a visible change for anyone calling it directly. A missing file or a bad number now surfaces as InvalidDataException instead of FileNotFoundException or FormatException. An ini lacking a required key now throws where it used to pass. Main is the only caller I know of, and it no longer goes through the wrapper.

Parsing stays as it is. I still split at the first '=' only, skip lines without one, trim the key and match it case-sensitively. Unknown keys are still ignored, and a repeated key still keeps its last valid value.

The numeric keys move from int.Parse to int.TryParse through a small helper, subIni_Int. The single-argument TryParse accepts exactly what int.Parse accepted, with the same styles and culture, so every value that worked before still works. On failure, the helper records the 1-based line number, the key and the raw value, and leaves the field as it was.

Required-key presence is tracked separately from validity. Take a file where Kaisya appears twice, valid then invalid. It reports the bad line, but it should not also claim Kaisya is missing.

Database is required and must not be empty. An empty value is exactly the case that today makes Path.Combine hand back the bare folder.

Tanto stays optional. It only feeds the header name display and defaults to "". Requiring it would break ini files that work today for no real gain.

I deliberately do not check that the database file exists. The connection object is also handed MT1264.sql, which is probably a schema used to create the database when it is missing. Rejecting a missing file could then block a legitimate first run.

Reading the file can fail with an IOException, which covers FileNotFoundException and DirectoryNotFoundException, or with UnauthorizedAccessException. Both are caught and turned into a single "cannot read" message naming the path. Other exception types cannot arise from a path built from BaseDirectory plus a fixed name, so I leave them alone. Application.EnableVisualStyles moves to the top of Main, because the error box may now be the first window shown and visual styles must be enabled before any control exists.

Two examples. Take the lines Kaisya=1, Tanmatu=x, Database=data\mt.db. Today int.Parse("x") throws a FormatException out of Main. With the new lines, the user sees "MT1264.ini の内容に誤りがあります。" followed by "2行目: Tanmatu の値 'x' は数値ではありません。" and the program ends.

Now take Kaisya=1 and Tanmatu=3 with no Database line. Today the program opens the database object on gstrAPL_PATH itself. Now the message lists "Database がありません。" and nothing is opened. A correct file, such as Kaisya=1, Tanmatu=3, Tanto=山田, Database=mt.db, gives "" and proceeds exactly as before.

The comments need mending along the way. The in-switch note about int.Parse throwing out of Main becomes false. The header's "subIni_Read must run before gobjCommDB is built" should speak of reading the ini instead. The header and the Main comments should also say that a faulty ini stops startup before anything is opened. I am documenting the required keys on the ini fields as well.

Tests should pin down several cases: a valid file returns "" and sets all four fields, a missing file returns the read error, and a non-numeric Tanmatu reports the right line number and leaves gintIni端末 untouched. They should also cover an absent Kaisya, Tanmatu or Database each producing its own "がありません" line, and "Database=" producing the empty-value line. Two more are worth having: an invalid value plus a missing key both appear in one message, and subIni_Read throws InvalidDataException whose message equals that text. The file also needs System.Collections.Generic for the list of problems.

@@ -1,12 +1,15 @@
 /*
- * Holds the program-wide state as static fields and starts the program. Main reads MT1264.ini from
- * the program folder, opens the database and the supplier master object on it, then runs the
- * import screen. The screens share this state directly: the settings dialog reads the title, kind
+ * Holds the program-wide state as static fields and starts the program. Main reads and checks
+ * MT1264.ini from the program folder, opens the database and the supplier master object on it,
+ * then runs the import screen. When the ini is missing, holds a non-numeric Kaisya or Tanmatu, or
+ * lacks Kaisya, Tanmatu or a non-empty Database, Main shows every problem found in one message and
+ * ends before anything is opened. The screens share this state directly: the settings dialog reads the title, kind
  * row, header row and field entries from here, and in the tests an F11 import fills gudtSIIRE with
- * one entry per data row, each with its error text. subIni_Read must run before gobjCommDB is
- * built, since the database file name comes from the ini.
+ * one entry per data row, each with its error text. The ini must be read before gobjCommDB is
+ * built, since the database file name comes from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
         /// </summary>
         public static string gstrAPL_PATH = "";
         public static string gstrPGMID = "MT1264";
+        /// <summary>
+        /// Kaisya, Tanmatu and Database must all be given in the ini, the first two as numbers and
+        /// Database not empty; Tanto may be left out and then stays empty.
+        /// </summary>
         public static int gintIni会社;
         public static int gintIni端末;
         public static string gstrIni担当者 = "";
@@ -165,42 +172,107 @@
         public static void Main()
         {
             gstrAPL_PATH = AppDomain.CurrentDomain.BaseDirectory;
+            // Switched on first, since the message for a faulty ini may be the first window shown.
+            Application.EnableVisualStyles();
             // Joined by concatenation, which relies on BaseDirectory ending in a separator; the
-            // ini comes first because it names the database file.
-            subIni_Read(gstrAPL_PATH + "MT1264.ini");
+            // ini comes first because it names the database file, and nothing is opened when it
+            // is missing or faulty.
+            string strIniErr = FncIni_Read(gstrAPL_PATH + "MT1264.ini");
+            if (strIniErr != "")
+            {
+                MessageBox.Show(strIniErr, gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Path.Combine returns gstrIniDB alone when it is an absolute path, so Database may be
             // given relative to the program folder or as an absolute path.
             gobjCommDB = new clsCommDB.mclsCommDB(Path.Combine(gstrAPL_PATH, gstrIniDB), gstrAPL_PATH + "MT1264.sql");
             gobjSIIRE = new clsSIIRE.mclsSIIRE(gobjCommDB);
-            Application.EnableVisualStyles();
             // Blocks until the import screen closes; F1 on that screen ends it.
             Application.Run(new mFrmMT1264());
         }
 
         /// <summary>
         /// MT1264.ini (キー=値) の読込
+        /// Throws InvalidDataException carrying the text FncIni_Read returns when the file is
+        /// missing, unreadable or faulty.
         /// </summary>
         public static void subIni_Read(string strFile)
         {
-            foreach (string strLine in File.ReadAllLines(strFile))
+            string strErr = FncIni_Read(strFile);
+            if (strErr != "") throw new InvalidDataException(strErr);
+        }
+
+        /// <summary>
+        /// MT1264.ini (キー=値) の読込とチェック
+        /// Returns "" when the file is usable, otherwise a heading followed by one line per
+        /// problem, so that all of them can be shown at once.
+        /// </summary>
+        public static string FncIni_Read(string strFile)
+        {
+            string[] strLines;
+            try
+            {
+                strLines = File.ReadAllLines(strFile);
+            }
+            catch (IOException ex)
+            {
+                return "設定ファイルを読み込めません: " + strFile + Environment.NewLine + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "設定ファイルを読み込めません: " + strFile + Environment.NewLine + ex.Message;
+            }
+
+            List<string> lstErr = new List<string>();
+            bool blnKaisya = false;
+            bool blnTanmatu = false;
+            bool blnDatabase = false;
+            for (int intLine = 0; intLine < strLines.Length; intLine++)
             {
                 // Splits at the first '=' only, so Database=a=b gives the value a=b; a line
                 // without '=' is skipped.
-                string[] strKey = strLine.Split(new[] { '=' }, 2);
+                string[] strKey = strLines[intLine].Split(new[] { '=' }, 2);
                 if (strKey.Length < 2) continue;
                 string strValue = strKey[1].Trim();
+                string strName = strKey[0].Trim();
                 // Keys match after trimming and by case; unknown keys are ignored, and a repeated
-                // key keeps its last value.
-                switch (strKey[0].Trim())
+                // key keeps its last valid value.
+                switch (strName)
                 {
-                    // int.Parse throws on a non-numeric value and that exception leaves Main, as
-                    // does a missing file from ReadAllLines.
-                    case "Kaisya": gintIni会社 = int.Parse(strValue); break;
-                    case "Tanmatu": gintIni端末 = int.Parse(strValue); break;
+                    // A non-numeric value is reported with its line and leaves the field as it was.
+                    case "Kaisya":
+                        blnKaisya = true;
+                        subIni_Int(strName, strValue, intLine + 1, lstErr, ref gintIni会社);
+                        break;
+                    case "Tanmatu":
+                        blnTanmatu = true;
+                        subIni_Int(strName, strValue, intLine + 1, lstErr, ref gintIni端末);
+                        break;
                     case "Tanto": gstrIni担当者 = strValue; break;
-                    case "Database": gstrIniDB = strValue; break;
+                    case "Database":
+                        blnDatabase = true;
+                        if (strValue == "") lstErr.Add((intLine + 1) + "行目: Database の値が空です。");
+                        else gstrIniDB = strValue;
+                        break;
                 }
             }
+            if (!blnKaisya) lstErr.Add("Kaisya がありません。");
+            if (!blnTanmatu) lstErr.Add("Tanmatu がありません。");
+            if (!blnDatabase) lstErr.Add("Database がありません。");
+
+            if (lstErr.Count == 0) return "";
+            return Path.GetFileName(strFile) + " の内容に誤りがあります。" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstErr.ToArray());
+        }
+
+        /// <summary>
+        /// 数値キーの読込: accepts what int.Parse accepts, otherwise records the line in lstErr.
+        /// </summary>
+        private static void subIni_Int(string strName, string strValue, int intLine, List<string> lstErr, ref int intTarget)
+        {
+            int intValue;
+            if (int.TryParse(strValue, out intValue)) intTarget = intValue;
+            else lstErr.Add(intLine + "行目: " + strName + " の値 '" + strValue + "' は数値ではありません。");
         }
     }
 }
